Secret passenger jobs ignore the people being flown. The party can outnumber the plane's passenger seats, a single passenger earns the same XP as six, and an offer can lapse after two hours although it must be flown at night. Never offer more passengers than the plane seats, and let party size shape the offer: smaller parties give a shorter window but more XP, no window is under twelve hours, and the request text says who is travelling. Freelance jobs follow suit but keep their flat 2 XP. Saved jobs must still load, with the new wording.

The constructor draws `Pax` with `Rng.Random.Next(1, 7)`, so every secret job carries one to six passengers whatever aircraft is passed in. The plane is at hand in that constructor, since `AircraftType` is taken from `plane.Model.Type`, but its seat count plays no part in the draw. A small aircraft can therefore be offered a group it cannot seat.

The rest of the offer does not react to the group either. Expiry comes from one pair of bounds, 2 and 48 hours, and `getXP` accepts a distance and a weight only to return 25. The request says "passenger(s)" for everyone. Passenger count reaches the player only as a number in the text and as part of `Weight`, so there is little to choose between two secret jobs.

The short end of the expiry range is also awkward for this kind of job. The request says the flight must be done at night, yet a draw of 2 at noon gives an offer that ends at two in the afternoon. That measures by the real clock, which is what `DateTime.Now` gives. Whether night is judged by real or simulator time still has to be checked, but a two-hour offer is tight under either reading.

I want party size to be the one thing that decides the character of the job. Three kinds are enough: a lone informant, two or three agents, and four to six delegates. Each kind carries its noun, its largest size, its expiry bounds and its XP. Keeping these in one small table means the numbers that must agree sit side by side, instead of being spread over several switch statements like the one that `getJobNumberByAirportCat` uses.

The alternative is to draw the kind first and then a size within it. I prefer to draw the size and look the kind up from it. `Pax` is already part of the job, and the reader constructor already rebuilds `Request` from it, so a restored job can find its kind again without any new stored value. A separately drawn kind would need a new column or would be forgotten on load.

For the windows I choose 12 to 24 hours for an informant, 18 to 36 for agents and 24 to 48 for delegates. The longest possible offer stays at 48 hours and the floor rises from 2 to 12. Twelve hours does not guarantee darkness everywhere, for instance from early morning on a summer day, but it reaches evening far more often than two hours. Going to 24 for all three kinds would remove the urgency that makes the informant distinct.

XP runs the other way: 35 for an informant, 30 for agents and 25 for delegates. The non-freelance reward takes `Weight`, so a light party probably pays less, and the extra XP gives the player a reason to accept the shorter window. The largest group keeps the present 25, so no regular job earns less XP than it does now. The freelance branch keeps its flat 2, because that figure is a deliberate choice separate from `getXP`.

The seat limit belongs in the size draw itself. The upper bound becomes the smaller of six and `plane.Model.Passengers`, then is raised to at least one. That last step matters because the freelance panel constructs this class directly with a plane of its own choosing, so I do not want the constructor to rely on a seat check made elsewhere. With zero seats the draw gives one passenger, which is a value the present code can also produce.

Take a plane with two passenger seats. Today the draw can give 5, and with a per-passenger weight of 200 the job weighs 1000, lasts anywhere from 2 to 48 hours and grants 25 XP when it is not freelance. Under the new rule the bound is 2, so the draw gives 1 or 2. With 2 passengers and the same 200 the weight is 400, the text says "Bring 2 agents to", the window is 18 to 36 hours and the XP is 30.

Now take a plane with twenty seats. The bound stays at six, so sizes one to six remain equally likely, as they are today. A draw of 1 gives "Bring 1 informant to", a window of 12 to 24 hours and 35 XP. A draw of 5 gives delegates, 24 to 48 hours and the familiar 25 XP. Only on planes with fewer than six seats does the spread of sizes change, and there the pay may drop along with the weight.

The two constructors currently hold identical copies of the request string. With a noun that depends on the party, two copies could easily drift apart, so one helper should build the text for both. I keep the three-line shape and the closing sentence about night, since a panel may be laid out around them. The nouns can be plain plurals because the only singular case is the party of one.

Restored jobs need a little thought. Their expiry and XP probably come from storage through the base reader constructor, and nothing here recomputes them, so an old job keeps the terms it was offered on. Only its wording changes on load. A saved job for five on a two-seat plane also keeps its five passengers, since shrinking an accepted offer would be worse than leaving it. If a stored count were ever above six, the lookup falls back to the delegates entry instead of failing.

The unused arguments of `getXP` go away with the method, which is private, so nothing outside the class can depend on it. The two instance fields for the expiry bounds are private as well and are replaced by the table. The public constructors keep their signatures, so the freelance panel's call compiles as before and gets a job with the new party limit, window and wording. The comments that state a fixed 25 XP and a 2 to 48 hour expiry have to be rewritten too.

Tests should pin the boundaries of the lookup through finished jobs: parties of 1, 3, 4 and 6 show the right noun, XP and window. Since the draw is random, building many jobs on a two-seat plane and asserting that `Pax` never leaves 1 to 2 is a sensible check, and a zero-seat plane should always give 1. A freelance job should show 2 XP for every party size. Loading a stored job should give the same request text as the job had when it was created.

@@ -3,9 +3,10 @@
  * GenerateJobs filters on rank and pilot type, passenger capacity and departure category. Then,
  * for each allowed range, it counts SecretPax jobs in the caller's filteredJobs list. When none
  * lie in the range, it asks Airport for candidate arrivals, keeps category-1 airports and creates
- * jobs from them. The main constructor picks a random arrival from that list, sizes passengers and
- * weight randomly, prices the job and adds home-base bonuses; the other constructors restore or
- * copy a job.
+ * jobs from them. The main constructor picks a random arrival from that list, draws a party that
+ * fits the plane, prices the job and adds home-base bonuses; the other constructors restore or
+ * copy a job. The size of the party decides the expiry window, the XP of regular jobs and who the
+ * request text names.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Util;
@@ -60,10 +61,61 @@
         protected static int minJobNumber { get; } = 1;
 
         /// <summary>
-        /// Expiry bounds in whole hours; each job draws its own expiry of 2 to 48 hours from now.
-        /// </summary>
-        private int minExpirationHours = 2;
-        private int maxExpirationHours = 48;
+        /// Smallest and largest travelling party. The seats of the plane can lower the upper bound.
+        /// </summary>
+        private const int minPartySize = 1;
+        private const int maxPartySize = 6;
+
+        /// <summary>
+        /// Kinds of travelling party, ordered by size. The smaller the party, the shorter the offer
+        /// stays open and the more XP it gives. The kind is always looked up from Pax, so a
+        /// restored job finds it again without storing anything more.
+        /// </summary>
+        private static PartyProfile[] partyProfiles { get; } =
+        {
+            new PartyProfile("informant", 1, 12, 24, 35),
+            new PartyProfile("agents", 3, 18, 36, 30),
+            new PartyProfile("delegates", maxPartySize, 24, 48, 25)
+        };
+
+        /// <summary>
+        /// What one kind of travelling party means for the job that carries it.
+        /// </summary>
+        private class PartyProfile
+        {
+            private readonly int minExpirationHours;
+            private readonly int maxExpirationHours;
+
+            /// <summary>
+            /// Noun for the travellers, as it follows the passenger count in the request text.
+            /// </summary>
+            public string Members { get; }
+            /// <summary>
+            /// Largest party of this kind; the smallest is one more than the previous kind allows.
+            /// </summary>
+            public int MaxPax { get; }
+            /// <summary>
+            /// XP of a regular job; freelance jobs do not use it.
+            /// </summary>
+            public int Xp { get; }
+
+            public PartyProfile(string members, int maxPax, int minExpirationHours, int maxExpirationHours, int xp)
+            {
+                Members = members;
+                MaxPax = maxPax;
+                this.minExpirationHours = minExpirationHours;
+                this.maxExpirationHours = maxExpirationHours;
+                Xp = xp;
+            }
+
+            /// <summary>
+            /// Draws an expiry in whole hours from now, both bounds included.
+            /// </summary>
+            public DateTime DrawExpiration()
+            {
+                return DateTime.Now.AddHours(Rng.Random.Next(minExpirationHours, maxExpirationHours + 1));
+            }
+        }
 
 
         /// <summary>
@@ -82,10 +134,11 @@
             Type = EJobType.SecretPax;
 
 
-            // Gives 1 to 6 passengers and a single per-passenger weight of 190 to 209, given
-            // Next's exclusive upper bound. That weight is multiplied by Pax, so 3 passengers with
-            // a draw of 200 give Weight 600.
-            Pax = Rng.Random.Next(1, 7);
+            // Gives 1 to 6 passengers, never more than the plane seats, and a single per-passenger
+            // weight of 190 to 209, given Next's exclusive upper bound. That weight is multiplied
+            // by Pax, so 3 passengers with a draw of 200 give Weight 600.
+            Pax = drawPartySize(plane);
+            PartyProfile party = getPartyProfile(Pax);
             Weight = Pax * Rng.Random.Next(190, 210);
             GoodId = 0;
             // Weight and Distance are set before this point because the non-freelance reward takes
@@ -123,22 +176,21 @@
             // AirportName must be set before Request, which interpolates it.
             AirportName = arrival.Name;
             Available = true;
-            Expiration = DateTime.Now.AddHours(Rng.Random.Next(minExpirationHours, maxExpirationHours + 1));
+            Expiration = party.DrawExpiration();
             Rank = 1;
-            // Freelance jobs get 2 XP; others get getXP's fixed 25.
+            // Freelance jobs get 2 XP; others get the XP of their kind of party.
             if (freelance)
             {
                 Xp = 2;
             }
             else
             {
-                Xp = getXP(Distance, Weight);
+                Xp = party.Xp;
             }
             Heading = Geolocation.GetHeadingFrom2Coordinate(departure.Location, arrival.Location);
             Stackable = EStackable.WithCargoOnly;
-            // Request spans three lines via Environment.NewLine and reads Pax, AirportName and
-            // Arrival, so those must be set first.
-            Request = $"Bring {Pax} passenger(s) to{Environment.NewLine}{AirportName} ({Arrival}){Environment.NewLine} - Flight must be done at night";
+            // buildRequest reads Pax, AirportName and Arrival, so those must be set first.
+            Request = buildRequest();
             AircraftType = plane.Model.Type;
         }
 
@@ -148,7 +200,7 @@
         /// </summary>
         public JobSecret(SQLiteDataReader reader) : base(reader)
         {
-            Request = $"Bring {Pax} passenger(s) to{Environment.NewLine}{AirportName} ({Arrival}){Environment.NewLine} - Flight must be done at night";
+            Request = buildRequest();
         }
 
         /// <summary>
@@ -157,11 +209,31 @@
         public JobSecret(Job job) : base(job) { }
 
         /// <summary>
-        /// Gives a fixed 25 XP whatever the distance or weight.
-        /// </summary>
-        private int getXP(int distance, int weight)
-        {
-            return 25;
+        /// Draws the number of passengers, limited by the seats of the plane. A plane without
+        /// passenger seats still gets a party of one, so the draw always has a valid range.
+        /// </summary>
+        private static int drawPartySize(Plane plane)
+        {
+            int largest = Math.Max(minPartySize, Math.Min(maxPartySize, plane.Model.Passengers));
+            return Rng.Random.Next(minPartySize, largest + 1);
+        }
+
+        /// <summary>
+        /// Finds the first kind of party that is large enough for pax. Counts above the largest
+        /// kind fall back to that kind.
+        /// </summary>
+        private static PartyProfile getPartyProfile(int pax)
+        {
+            return partyProfiles.FirstOrDefault(p => pax <= p.MaxPax) ?? partyProfiles.Last();
+        }
+
+        /// <summary>
+        /// Builds the three-line request text from Pax, AirportName and Arrival.
+        /// </summary>
+        private string buildRequest()
+        {
+            string members = getPartyProfile(Pax).Members;
+            return $"Bring {Pax} {members} to{Environment.NewLine}{AirportName} ({Arrival}){Environment.NewLine} - Flight must be done at night";
         }
 
         /// <summary>
